In the monster dialog, paging up and down is refused as soon as any cell has been submitted, and only a sync releases it. This happens even when the submitted text is what the cell already showed, or when the user has put the old value back.

Paging should be blocked only while some table cell really differs from its last synced value. Submitting unchanged text should queue nothing and still count as handled. Restoring a cell's old text should release the block, provided no other cell differs. Left and right scrolling must stay possible with unsynced edits, and those edits must stay tracked.

The dialog protects unsynced edits with a single integer, modify_cot. OnGridSubmit raises it by one for every submission that lands on a real property, and the Down and Up handlers return false while it is above zero. Apart from Init, only OnButton_Sync sets it back to zero. The integer therefore answers the question "has anything been submitted since the last sync", while the paging check needs the answer to "does anything differ from what was last synced".

The gap shows with one cell. Suppose the cell at index 7 shows "40", and the user focuses it and submits without typing. At present a ModifyData with value "40" goes to ChangeData, modify_cot becomes 1, and both paging buttons refuse. Nothing has changed in the table, yet the only way forward is a sync. With the new lines, the submitted "40" equals the remembered text of that cell, so nothing is queued, nothing is recorded and paging still works.

A second example is a corrected mistake. The user submits "50" in that cell and then submits "40" again. Today the count goes to 1 and then to 2, and paging stays locked although the cell is back where it started. Under the new lines, "50" creates one pending record with original "40" and current "50". The following "40" matches the original, so the record is removed and paging is free again.

To get there I need two pieces of state. The first is a dictionary of pending edits keyed by line id and property name, where each record holds the text before the first unsynced edit and the text submitted last. The second is an array with the text each grid cell is known to show, because that is the only source for the original value when a cell is edited for the first time.

The key has to be the table address and not the grid index. OnButton_Left and OnButton_Right move the view without any pending check, so the same grid cell can stand for another property a moment later. If I keyed by index, an edit made before a scroll would be confused with an edit made after it. The line id comes first in the key and is an integer, so the slash after it keeps two different addresses from producing the same string.

I considered holding the edits in the dialog and calling ChangeData only during sync, which would send net changes only. I reject it because scrolling probably redraws the cells from the table, and the user may rely on seeing a submitted value after scrolling away and back. If the table did not know about the value yet, that view would be wrong. Calling ChangeData at the moment of submission, as the code does now, avoids that risk.

A consequence is that restoring a value must still go through ChangeData. In the "50" then "40" example, the table has already been told "50", so skipping the second call would leave "50" to be sent by the next sync. The new code therefore passes "40" on and only then drops the pending record. If the user pages away without syncing, the last thing the table was told for that cell is its old value. Scrolling already moves the view with queued changes, so moving with such a leftover should probably be safe as well.

The remembered texts have to follow the view. After Init shows the first view I read every input once, and after each scroll or page move I read them again. This assumes that the wrapper writes the inputs synchronously, so that GetText returns the new text directly after the move. That is probably so, but it has to be checked in the running dialog, including the very first view.

Unsubmitted typing needs care here. A user may type "50" over "40" without submitting and then press Left at the edge of the table, where the wrapper may leave the cells alone. If I simply read the inputs afterwards, "50" would become the known text, and a later submission of "50" would be ignored, which loses an edit. So I read the cells before the move too. If a cell held typed text and still has the same text afterwards, its shown text becomes null, meaning unknown.

Unknown is the safe direction. With a null shown text and no pending record, any submission is passed to ChangeData and recorded, which is what happens to every submission now. The record then has no original, so retyping the old text cannot release the lock and a sync is needed. That costs some convenience in a rare case but never drops a value the user entered.

Sync needs the same caution. It would be tempting to read all inputs again after SyncData, but that would also pick up typed text that nobody submitted. Instead, each submission stores its own text as the shown text of its cell, even when the submission changes nothing. After a sync it is then enough to clear the dictionary. In the first example, submitting "50" and syncing leaves "50" as the known text, so a later "40" counts as a new edit with original "50".

One thing remains to be confirmed about the wrapper: whether a value given to ChangeData appears again after scrolling away and back. While the edit is pending, the dictionary takes precedence over the shown text, so both answers work. If the wrapper redraws the old value and the user then syncs, the cell displays a stale text, and submitting that stale text would be treated as unchanged. I would check this by hand before relying on it.

The result values of the handlers stay as they are. OnGridSubmit still returns true for a cell with a real property, including when the text is unchanged, and an empty or missing property still queues nothing. OnButton_Sync still calls SyncData unconditionally, so pressing it with no pending edits does what it does today. The comparison is purely textual, so "40" and "40.0" count as different, because the dialog knows nothing about the type of a property.

Tests should pin down the two sequences above, checking both the calls to ChangeData and whether paging is refused. Another case should submit "50" twice and expect one ChangeData call and one pending record. A further case should edit one cell, scroll, edit another, and restore only the second, after which paging must still be refused. The last should type without submitting, attempt a move that leaves the cells alone, then submit, and expect the value to reach ChangeData.

@@ -2,10 +2,12 @@
  * Shows a monster attribute table as a grid of six rows by two columns, accepts edits one cell at
  * a time and sends them on with a sync button. DlgMonsterBehaviour looks up the buttons, the input
  * panel and the twelve inputs. DlgMonster connects those controls to a ViewWrapper built over the
- * behaviour and the table from ModifyTabel.GetMonsterTable. Each submitted cell becomes a
- * ModifyData change on the wrapper's m_ModifyTable and adds one to a pending-edit count. While
- * that count is above zero, paging up and down is refused, and only a sync clears it.
+ * behaviour and the table from ModifyTabel.GetMonsterTable. Each submitted cell whose text really
+ * changes becomes a ModifyData change on the wrapper's m_ModifyTable and is remembered as a pending
+ * edit of its table cell. While any table cell has a pending edit, paging up and down is refused.
+ * A sync clears all pending edits, and submitting the old text of a cell again clears that one.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Game;
 using Game.Tools;
@@ -160,8 +162,22 @@
         /// the cell edits until they are synced.
         /// </summary>
         private ViewWrapper m_Wrapper;
-        //number of edits not yet synced
-        private int modify_cot;
+
+        /// <summary>
+        /// An edit of one table cell that m_ModifyTable already knows but that is not synced yet.
+        /// </summary>
+        private class PendingEdit
+        {
+            //text before the first unsynced edit, null if it is not known
+            public string original;
+            //text submitted last
+            public string current;
+        }
+
+        //edits not yet synced, by line id and property name, so they survive scrolling
+        private Dictionary<string, PendingEdit> m_PendingEdits;
+        //text each grid cell is known to show without unsubmitted typing, null if it is not known
+        private string[] m_ShownTexts;
 
         public override string fileName
         {
@@ -173,13 +189,15 @@
 
         /// <summary>
         /// Builds the wrapper over the behaviour that is already initialised and shows the first
-        /// view. The pending-edit count starts at zero.
+        /// view. There are no pending edits at the start, and the texts of the first view are the
+        /// ones that submissions are compared with.
         /// </summary>
         public override void Init()
         {
             m_Wrapper = new ViewWrapper(new MonsterDlgContainer(uiBehaviour), ModifyTabel.GetMonsterTable());
             m_Wrapper.show();
-            modify_cot = 0;
+            m_PendingEdits = new Dictionary<string, PendingEdit>();
+            m_ShownTexts = ReadCells();
         }
 
         public override void Reset()
@@ -200,15 +218,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that each input holds right now, in m_Inputs order. This includes text
+        /// that was typed but not submitted.
+        /// </summary>
+        string[] ReadCells()
+        {
+            string[] texts = new string[uiBehaviour.m_Inputs.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = uiBehaviour.m_Inputs[i].GetText();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Updates m_ShownTexts after the view has moved. The parameter holds the cell texts from
+        /// just before the move. A cell that held unsubmitted typing and still has the same text may
+        /// not have been redrawn, so its shown text becomes unknown and its next submission always
+        /// counts as an edit.
+        /// </summary>
+        void RefreshShownTexts(string[] before)
+        {
+            string[] after = ReadCells();
+            for (int i = 0; i < after.Length; i++)
+            {
+                bool typed = before[i] != m_ShownTexts[i];
+                m_ShownTexts[i] = (typed && after[i] == before[i]) ? null : after[i];
+            }
+        }
+
         bool OnButton_Left(IXUIButton button)
         {
+            string[] before = ReadCells();
             m_Wrapper.ScrollLeft();
+            RefreshShownTexts(before);
             return true;
         }
 
         bool OnButton_Right(IXUIButton button)
         {
+            string[] before = ReadCells();
             m_Wrapper.ScrollRight();
+            RefreshShownTexts(before);
             return true;
         }
 
@@ -219,38 +271,80 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the page unchanged while any edit is unsynced. OnButton_Left and
-        /// OnButton_Right have no such check.
+        /// Returns false and keeps the page unchanged while any table cell has a pending edit, even
+        /// one that is scrolled out of view. OnButton_Left and OnButton_Right have no such check.
         /// </summary>
         bool OnButton_DownClick(IXUIButton button)
         {
-            if (modify_cot > 0)
+            if (m_PendingEdits.Count > 0)
             {
                 return false;
             }
+            string[] before = ReadCells();
             m_Wrapper.NextPage();
+            RefreshShownTexts(before);
             return true;
         }
 
         bool OnButton_UpClick(IXUIButton button)
         {
-            if (modify_cot > 0)
+            if (m_PendingEdits.Count > 0)
             {
                 return false;
             }
+            string[] before = ReadCells();
             m_Wrapper.PrePage();
-            return true;
-        }
-
-        /// <summary>
-        /// Passes every queued change to SyncData and resets the pending count, which allows paging
-        /// again.
+            RefreshShownTexts(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every queued change with SyncData and forgets the pending edits, which allows paging
+        /// again. The inputs are not read here, because they may hold text that was never submitted.
         /// </summary>
         bool OnButton_Sync(IXUIButton button)
         {
             m_Wrapper.m_ModifyTable.SyncData();
-            modify_cot = 0;
-            return true;
+            m_PendingEdits.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the submitted text if it differs from the last known text of the table cell.
+        /// Example: a cell shows 40. Submitting 40 does nothing, submitting 50 makes the cell
+        /// pending, and submitting 40 after that queues 40 and ends the pending edit.
+        /// </summary>
+        void SubmitCell(int cell, int lineId, string propertyName, string text)
+        {
+            string shown = m_ShownTexts[cell];
+            m_ShownTexts[cell] = text;
+
+            string key = lineId + "/" + propertyName;
+            PendingEdit edit;
+            bool pending = m_PendingEdits.TryGetValue(key, out edit);
+            string last = pending ? edit.current : shown;
+            if (last != null && last == text)
+            {
+                return;
+            }
+
+            // A restored text is queued as well, since the table already got the edit before it.
+            ModifyData data = new ModifyData();
+            data.propertyName = propertyName;
+            data.value = text;
+            m_Wrapper.m_ModifyTable.ChangeData(lineId, data);
+
+            if (!pending)
+            {
+                edit = new PendingEdit();
+                edit.original = shown;
+                m_PendingEdits.Add(key, edit);
+            }
+            edit.current = text;
+            if (edit.original != null && edit.original == text)
+            {
+                m_PendingEdits.Remove(key);
+            }
         }
 
         /// <summary>
@@ -265,18 +359,14 @@
             {
                 if (uiBehaviour.m_Inputs[i] == input)
                 {
-                    ModifyData data = new ModifyData();
                     int line = i / uiBehaviour.ColumnNum;
                     int column = i % uiBehaviour.ColumnNum;
                     int lineId = m_Wrapper.GetLineId(line);
-                    data.propertyName = m_Wrapper.GetPropertyName(column);
-                    if (data.propertyName != null && ViewWrapper.EmptyTitle != data.propertyName)
+                    string propertyName = m_Wrapper.GetPropertyName(column);
+                    if (propertyName != null && ViewWrapper.EmptyTitle != propertyName)
                     {
-                        data.value = input.GetText();
-                        m_Wrapper.m_ModifyTable.ChangeData(lineId, data);
-                        // The count goes up once per submission, so submitting the same cell twice
-                        // counts twice. Only OnButton_Sync resets it.
-                        modify_cot++;
+                        // An unchanged text queues nothing but still counts as handled.
+                        SubmitCell(i, lineId, propertyName, input.GetText());
                         return true;
                     }
                 }
